The simulator can create datasets and look them up, but it cannot remove a single one. The only way to get rid of a dataset is Reset, which wipes every dataset, the health check and about state, and the stored data. Anyone trimming the list has to edit the two public collections by hand, and that easily leaves them out of step, after which GetDataset throws.

I would like a supported way to remove one dataset by id. It should:

- keep both collections consistent,
- clear the selection if it pointed at that dataset,
- tell listeners what was removed,
- report whether anything was found.

The class keeps every dataset twice: once as a raw `Dataset` in `Datasets` and once as a `DatasetViewModel` wrapper in `DatasetsList`. Only two places in the class keep those collections in step. `CreateDataset` adds one entry to each, and `Reset` clears both. The doc comment on `DatasetsList` says that `GetDataset` depends on both lists holding each id exactly once. The body of `GetDataset` shows why. It checks existence against `DatasetsList` only, then calls `Single` on both collections. If the id is missing from `Datasets`, or appears twice in either list, `Single` throws an `InvalidOperationException` instead of returning null.

What is missing is the inverse of `CreateDataset`. Nothing removes a single dataset. `Reset` is far too blunt for that: it also replaces `HealthCheck` and `About`, deletes the stored data through `RemoveData`, and raises `ResetInitiated`, which the settings view model probably uses to rebuild its health check view. A user who wants to drop one stale dataset and keep the rest has no supported path.

Because both collections are public fields, the obvious workaround is to call `Remove` on one of them directly. Take datasets A and B with B selected, and remove B from `Datasets` only. `GetDataset(B)` then finds B in `DatasetsList`, so `All` is false. It selects the B wrapper and then throws from `Datasets.Single`. Even with careful code that removes from both lists, `SelectedDataset` would still point at the removed wrapper, and nobody would be notified.

The feature belongs in this class, because it is the only owner of the rule that the two lists move together. I want a public `RemoveDataset(Guid datasetId, string workspace)` that mirrors the `CreateDataset` and `GetDataset` signatures. It will ignore the workspace argument, as `CreateDataset` does, and return a bool. The bool matches how `GetDataset` treats an unknown id as a normal outcome, returning null rather than throwing. Removing an id that is not there returns false, logs that the dataset does not exist, and changes nothing.

I considered removing by `IDataset` instance instead of by id. Everything else in the class is keyed by `Guid`, though, and the wrapper and the raw object are different instances. An id is the one value that identifies the pair. I also considered going through `Reset` plus re-creating the survivors. That would change their ids, because `CreateDataset` always makes a fresh `Guid`, and it would delete the stored data, so it is not an option.

The removal collects every matching entry from each list, using `Where` and `ToList`, rather than using `Single` or `First`. This is deliberate. If the lists have already fallen out of step, for example with a duplicate wrapper or a raw dataset without a wrapper, removing every copy of the id from both lists repairs the state for that id. `Single` would throw in exactly the situations worth cleaning up. The method counts as successful if either list held the id. A wrapper with no raw dataset behind it is still something to remove.

For selection, the method checks whether `SelectedDataset` is non-null with the same id and sets it to null before touching the lists. The setter raises `SelectedDatasetChanged` on every assignment, null included, so listeners learn that the selection is gone. The settings `DatasetsViewModel` binds `DatasetsList` and subscribes to `SelectedDatasetChanged`. Clearing first probably keeps a bound list control from briefly holding a selected item that has already left its items source. I compare by id rather than by reference so a duplicate wrapper that happens to be selected is also cleared.

After both lists are cleaned, the class raises a new `DatasetRemoved` event carrying the removed id. A plain `EventHandler` like `ResetInitiated` would force handlers to diff the collections to learn which dataset went away. So I add a small `DatasetRemovedEventArgs : EventArgs` with a read-only `DatasetId`, set in its constructor, and declare the event as `EventHandler<DatasetRemovedEventArgs>`. That pattern works on every framework version the WPF project could target. The event fires only when something was removed, never for an unknown id.

Persistence stays as it is. `Dispose` calls `ApplySave`, which refreshes the serialization service with `UpdateFenvazaState(this)` and saves, so the next save reflects the smaller collections. I will not save inside `RemoveDataset`. `CreateDataset` does not save either, and saving per call would change when files are written. The doc comment on the new method says the removal is stored on the next save.

Two comments need updating. The file header says the collections are kept in step by `CreateDataset` and `Reset`; that becomes false once a third method maintains them, so it will name `RemoveDataset` and describe what it does. The `DatasetsList` comment will say that removal takes an id out of both lists together. The `GetDataset` comment about `Single` throwing when the collections fall out of step remains accurate and stays.

Here is a worked example under the new code, with datasets A and B, B selected. `RemoveDataset(B, "x")` proceeds as follows:

- `SelectedDataset` becomes null and `SelectedDatasetChanged` fires.
- Both lists then hold only A.
- `DatasetRemoved` fires with `DatasetId` equal to B, and the method returns true.
- A following `GetDataset(B, "x")` logs that B does not exist and returns null instead of throwing.

Calling `RemoveDataset(B, "x")` a second time returns false and raises nothing. Today neither outcome is reachable without touching the fields directly.

Edge cases:

- Removing A while B is selected leaves the selection alone, and `SelectedDatasetChanged` does not fire.
- If `Datasets` holds two entries with B's id and `DatasetsList` holds one, removing B takes all three out and returns true.
- If `SelectedDataset` is null, the check short-circuits.
- Handlers of `DatasetRemoved` see the state after removal, just as `ResetInitiated` handlers see the already-reset state.

Nothing existing changes behaviour. `CreateDataset`, `GetDataset`, `Reset`, `Dispose` and the settings window are untouched, and no existing name or signature moves. The host example that creates a dataset and disposes, and the settings view models that read `DatasetsList`, `SelectedDataset`, `HealthCheck`, `About` and `ResetInitiated`, keep compiling and getting what they get today. The serialized format is also untouched, because the service still receives the same instance.

Tests should pin down the following:

- Removing a created dataset empties the corresponding entries in both `Datasets` and `DatasetsList` and returns true.
- `GetDataset` afterwards returns null.
- An unknown id returns false and raises neither event.
- Removing the selected dataset sets `SelectedDataset` to null and raises `SelectedDatasetChanged` exactly once, before `DatasetRemoved`.
- Removing an unselected dataset does not raise `SelectedDatasetChanged`.
- `DatasetRemoved` carries the removed id.
- After a duplicate raw dataset is injected into `Datasets`, a single removal clears every copy so the lists agree again.

@@ -1,11 +1,12 @@
 /*
  * Simulates a Fenvaza device whose datasets live in two parallel collections, raw Dataset objects
- * and their DatasetViewModel wrappers, kept in step by CreateDataset and Reset. Construction
- * registers service factories with the ServiceLocator, hands this instance to the serialization
- * service and loads any previous data. Dispose saves the state back through the same service.
- * GetDataset returns a dataset by id and marks its view model as selected, raising
- * SelectedDatasetChanged. Reset empties everything, deletes the stored data and raises
- * ResetInitiated.
+ * and their DatasetViewModel wrappers, kept in step by CreateDataset, RemoveDataset and Reset.
+ * Construction registers service factories with the ServiceLocator, hands this instance to the
+ * serialization service and loads any previous data. Dispose saves the state back through the
+ * same service. GetDataset returns a dataset by id and marks its view model as selected, raising
+ * SelectedDatasetChanged. RemoveDataset drops a dataset by id from both collections, clears the
+ * selection if it pointed there and raises DatasetRemoved. Reset empties everything, deletes the
+ * stored data and raises ResetInitiated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Holds the same datasets as Datasets, one wrapper per dataset; GetDataset depends on both
-        /// lists holding each id exactly once.
+        /// lists holding each id exactly once. RemoveDataset takes an id out of both lists together.
         /// </summary>
         public ObservableCollection<DatasetViewModel> DatasetsList = new ObservableCollection<DatasetViewModel>();
 
@@ -111,6 +112,47 @@
 
         public bool IsDatasetCloningSupported { get; } = false;
 
+        /// <summary>
+        /// Removes the dataset with the given id from both collections. The workspace argument is
+        /// ignored, as in CreateDataset. Every copy of the id is dropped from each list, so a pair
+        /// of collections that fell out of step is brought back in line for that id. When the
+        /// removed dataset is the selected one, the selection is cleared first. The removal is
+        /// stored on the next save, like any other change to the datasets.
+        /// </summary>
+        /// <returns>true if anything was removed; false if neither collection held the id.</returns>
+        public bool RemoveDataset(Guid datasetId, string workspace)
+        {
+            Logger?.LogInfo($"Removing dataset with id={datasetId}");
+
+            var viewModels = DatasetsList.Where(i => i.Id == datasetId).ToList();
+            var datasets = Datasets.Where(i => i.Id == datasetId).ToList();
+
+            if (viewModels.Count == 0 && datasets.Count == 0)
+            {
+                Logger?.LogInfo($"Dataset with id={datasetId} does not exist");
+                return false;
+            }
+
+            if (SelectedDataset != null && SelectedDataset.Id == datasetId)
+            {
+                SelectedDataset = null;
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                DatasetsList.Remove(viewModel);
+            }
+
+            foreach (var dataset in datasets)
+            {
+                Datasets.Remove(dataset);
+            }
+
+            DatasetRemoved?.Invoke(this, new DatasetRemovedEventArgs(datasetId));
+
+            return true;
+        }
+
         private DatasetViewModel selectedDataset;
 
         public DatasetViewModel SelectedDataset
@@ -125,6 +167,12 @@
         }
 
         public event EventHandler SelectedDatasetChanged;
+
+        /// <summary>
+        /// Raised after RemoveDataset has taken a dataset out of both collections; not raised when
+        /// the id was unknown.
+        /// </summary>
+        public event EventHandler<DatasetRemovedEventArgs> DatasetRemoved;
 
         public IDataset GetDataset(Guid datasetId, string workspace)
         {
@@ -195,4 +243,17 @@
             };
         }
     }
+
+    /// <summary>
+    /// Carries the id of the dataset that RemoveDataset took out of the simulator.
+    /// </summary>
+    public class DatasetRemovedEventArgs : EventArgs
+    {
+        public DatasetRemovedEventArgs(Guid datasetId)
+        {
+            DatasetId = datasetId;
+        }
+
+        public Guid DatasetId { get; }
+    }
 }
